A user who has spoiled one sheathing trimming row cannot get its default back. The only source of defaults is a whole new configuration, which throws away every other row and all panel-wide options. It should be possible to put a single trimming type back to its default, in place, with everything else left as it is.

Defaults should also be complete. Topping up a loaded list skips opening edges and sheathing ends, so a list lacking those rows stays without them. They should be filled in like the other four types. A fresh configuration must stay the same.

The class holds one row per trimming type, and the defaults for those rows live in two forms. Sides, holes, side holes and internal edges each have a small private factory. Opening edges and sheathing ends do not: their values are written straight into InitNew. That split is the root of both problems in the task, because a default that exists only inside InitNew can only be had by building a whole new configuration.

The first consequence concerns the user who wants one row back. Suppose the ends row has been changed to control code 221 with a tilt of 15, and the proper values have been forgotten. The present code offers InitNew, which returns a new object with five default rows and default panel-wide options. Taking it means losing whatever was tuned in the other rows. There is no narrower step, so the only alternative is to retype values that are known only in the code.

The second consequence is in AddMissing. It checks four types and its own comment admits that OpeningEdges_Nr1 and SheetingEnds_Nr2 are not among them. If a loaded list lacks either, it still lacks it afterwards. The comment on CombineCurvesForSide says that Top and Bottom share the ends row and that inner loops use Nr1, so those categories have no row to govern them on such a list, while the other four types would have been repaired.

I want one default per type, reachable by type, and used for building, filling and restoring alike. The first step is to give opening edges and ends the same kind of factory the others have, with exactly the values InitNew uses now: 221 for opening edges, 111 for ends, both enabled with PSG and zero tilt. InitNew then calls those factories. Its five rows keep their values and their order, and it still leaves out the Nr5 row, so a fresh configuration is the same as before.

AddMissing gains two checks in the same shape as the existing ones. I considered turning the method into a loop over a list of types, which would be shorter. It would also rewrite four conditions that are fine as they stand and need a separate table to keep in step. Two more checks in the established pattern are easier to review. They go first, so the relative order in which the four present types are appended does not move.

Restoring one row is a new internal method, RestoreDefaultItem, taking the trimming type. I keep it internal like AddMissing, since the view model that already calls InitNew and AddMissing is the natural place for a button or menu entry. That wiring is separate work; here I only make the operation available. The method asks a type-to-factory mapping for the default, finds the first row of that type, and puts the default at that index. If there is no such row it appends one, which spares the caller from having to top up the list beforehand.

Replacing at the index rather than removing and appending matters because the list is public and its order is probably what a settings grid displays. With six rows in type order and the ends row at index 1, restoring ends leaves the count at six and the new row at index 1, now with 111, PSG and zero tilt instead of 221 and 15. The other five entries are the same objects as before, and no panel-wide option is touched because the method only reaches into ConfigItems.

An alternative is to write the default values into the existing row object. That would keep references held elsewhere valid, but it ties this class to every settable member of the row and would silently miss any member the row gains later. A fresh row from the factory is always a complete default. The price is that anyone still holding the old row object holds something that is no longer in the list, so I say so in the comment and return the new row to make picking it up easy. Since ConfigItems is a plain List, a bound view probably has to be refreshed by the caller anyway.

Duplicates need a decision. Nothing here prevents two rows of the same type, and the class description says lookups take the first one. So the first is the row whose values have effect, and it is the one to replace. I leave a later duplicate alone: deleting a row the user did not mention goes beyond restoring a default, and that row is not read by the lookups before or after.

The mapping needs an answer for a type it does not know, for example if another enum value is added one day. I have it return null, and RestoreDefaultItem then returns null without touching the list. That fits a class whose lookups already answer with null when there is nothing to give. The null is tested before the list is searched, so a null entry can never be written into ConfigItems, where the next lambda reading TrimmingType would trip over it.

For AddMissing, take a loaded list holding only Nr3, Nr4, Nr5 and Nr6. Today all four checks find their row, nothing is added, and the count stays at four. With the two new checks the opening edges row and then the ends row are appended, giving six rows in the order Nr3, Nr4, Nr5, Nr6, Nr1, Nr2. A second call adds nothing. On a list from InitNew both new checks find their rows, so only Nr5 is added, as now.

That is a visible difference for such incomplete lists: opening edges and ends go from having no row to having an enabled one, which probably means they are trimmed on export where they were not before. I think that is right. The same rule already holds for the other four types, and each row carries its own enabled value, so absence is not needed as a way of switching a type off. Lists that already have both rows come out the same, whatever values those rows hold.

Some comments stop being true and have to move along. The one on AddMissing names the two unchecked types. The one on InitNew says the side-hole row is absent until AddMissing has run, but a restore of that type now adds it as well. The one on the factories says only the sides row uses 111, whereas the ends row has a factory too. The description at the top should mention the new operation beside the other two.

Tests should pin InitNew first: five rows, their order and the absence of Nr5. Then AddMissing on an empty list should give six rows in type order, and on the four-row list above the two additions at the end. For the restore, I would check replacement at the same index, untouched neighbours and panel options, appending when the row is absent, the first of two duplicates being the one replaced, and an undefined enum value returning null with the list unchanged. The mapping deserves a check that every one of the six types yields a row of that same type, since a crossed case there would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds the sheathing trimming settings: a list of SheetingTrimmingConfigItem rows keyed by
  * SheetingTrimmingType, plus panel-wide options for round holes, rectangular hole overrides,
  * blocked-area merging and nominal sheathing width. InitNew builds a default list, and AddMissing
- * tops up a loaded list with default rows for the types it lacks. CombineCurvesForSide maps a trim
+ * tops up a loaded list with default rows for the types it lacks. RestoreDefaultItem puts the row of
+ * one type back to its default and leaves all other settings alone. CombineCurvesForSide maps a trim
  * curve category to the row that governs it. Lookups take the first row of a type and return null
  * when none exists, so callers must handle a missing row.
  */
@@ -114,17 +115,15 @@
         /// Adds five rows, all enabled with PSG and zero tilt. Opening edges, holes and internal
         /// sheathing edges use control code 221; sheathing ends and sides use 111. No
         /// SheetingHoles_Nr5 row is added here, so CombineCurvesForSide returns null for
-        /// InnerSideLoop until AddMissing has run.
+        /// InnerSideLoop until AddMissing or RestoreDefaultItem has added one.
         /// </summary>
         public static SheetingTrimmingConfig InitNew()
         {
             var result = new SheetingTrimmingConfig();
 
-            result.ConfigItems.Add(new SheetingTrimmingConfigItem(SheetingTrimmingType.OpeningEdges_Nr1,
-                true, 221, TrimmingOperationType.PSG, 0d));
-
-            result.ConfigItems.Add(new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingEnds_Nr2,
-                true, 111, TrimmingOperationType.PSG, 0d));
+            result.ConfigItems.Add(CreateDefaultOpeningEdgesConfigItem());
+
+            result.ConfigItems.Add(CreateDefaultSheetingEndsConfigItem());
 
             result.ConfigItems.Add(CreateDefaultSheetingSidesConfigItem());
 
@@ -136,13 +135,18 @@
         }
 
         /// <summary>
-        /// Appends a default row for each of SheetingSides_Nr3, SheetingHoles_Nr4,
-        /// SheetingHoles_Nr5 and InternalSheatingEdges_Nr6 that has no row yet, and leaves existing
-        /// rows untouched. OpeningEdges_Nr1 and SheetingEnds_Nr2 are not checked. A second call
-        /// adds nothing. On a list built by InitNew it adds only the Nr5 row.
+        /// Appends a default row for each of the six types from OpeningEdges_Nr1 to
+        /// InternalSheatingEdges_Nr6 that has no row yet, and leaves existing rows untouched. A
+        /// second call adds nothing. On a list built by InitNew it adds only the Nr5 row.
         /// </summary>
         internal void AddMissing()
         {
+            if (!this.ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.OpeningEdges_Nr1))
+                this.ConfigItems.Add(CreateDefaultOpeningEdgesConfigItem());
+
+            if (!this.ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.SheetingEnds_Nr2))
+                this.ConfigItems.Add(CreateDefaultSheetingEndsConfigItem());
+
             if (!this.ConfigItems.Any(x=>x.TrimmingType==SheetingTrimmingType.SheetingSides_Nr3))
                 this.ConfigItems.Add(CreateDefaultSheetingSidesConfigItem());
 
@@ -158,9 +162,43 @@
 
 
         /// <summary>
-        /// The default-row factories are shared by InitNew and AddMissing, so both produce
-        /// identical rows. The sides row uses 111; the others use 221.
-        /// </summary>
+        /// Replaces the row of one type with its default row, at the same position in the list.
+        /// Lookups read the first row of a type, so that is the one replaced; any later row of the
+        /// same type stays. When the type has no row, the default row is appended. The old row
+        /// object is not changed, so a caller that still holds it must switch to the returned one.
+        /// Returns null and leaves the list unchanged for a type that has no default.
+        /// </summary>
+        internal SheetingTrimmingConfigItem RestoreDefaultItem(SheetingTrimmingType trimmingType)
+        {
+            var defaultItem = CreateDefaultConfigItem(trimmingType);
+            if (defaultItem == null)
+                return null;
+
+            var index = this.ConfigItems.FindIndex(x => x.TrimmingType == trimmingType);
+            if (index >= 0)
+                this.ConfigItems[index] = defaultItem;
+            else
+                this.ConfigItems.Add(defaultItem);
+
+            return defaultItem;
+        }
+
+        /// <summary>
+        /// The default-row factories are shared by InitNew, AddMissing and RestoreDefaultItem, so
+        /// all produce identical rows. The ends and sides rows use 111; the others use 221.
+        /// </summary>
+        private static SheetingTrimmingConfigItem CreateDefaultOpeningEdgesConfigItem()
+        {
+            return new SheetingTrimmingConfigItem(SheetingTrimmingType.OpeningEdges_Nr1,
+                true, 221, TrimmingOperationType.PSG, 0d);
+        }
+
+        private static SheetingTrimmingConfigItem CreateDefaultSheetingEndsConfigItem()
+        {
+            return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingEnds_Nr2,
+                true, 111, TrimmingOperationType.PSG, 0d);
+        }
+
         private static SheetingTrimmingConfigItem CreateDefaultSheetingSidesConfigItem()
         {
             return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingSides_Nr3,
@@ -184,6 +222,35 @@
         {
             return new SheetingTrimmingConfigItem(SheetingTrimmingType.InternalSheatingEdges_Nr6,
                 true, 221, TrimmingOperationType.PSG, 0d);
+        }
+
+        /// <summary>
+        /// Maps a trimming type to its default-row factory. Gives null for any other value.
+        /// </summary>
+        private static SheetingTrimmingConfigItem CreateDefaultConfigItem(SheetingTrimmingType trimmingType)
+        {
+            switch (trimmingType)
+            {
+                case SheetingTrimmingType.OpeningEdges_Nr1:
+                    return CreateDefaultOpeningEdgesConfigItem();
+
+                case SheetingTrimmingType.SheetingEnds_Nr2:
+                    return CreateDefaultSheetingEndsConfigItem();
+
+                case SheetingTrimmingType.SheetingSides_Nr3:
+                    return CreateDefaultSheetingSidesConfigItem();
+
+                case SheetingTrimmingType.SheetingHoles_Nr4:
+                    return CreateDefaultSheetingHolesConfigItem();
+
+                case SheetingTrimmingType.SheetingHoles_Nr5:
+                    return CreateDefaultSheetingSideHolesConfigItem();
+
+                case SheetingTrimmingType.InternalSheatingEdges_Nr6:
+                    return CreateDefaultInternalSheatingSideHolesConfigItem();
+            }
+
+            return null;
         }
 
         /// <summary>
